The counted-click service actions are only half reachable from the single-setting dialogs. Two timer callbacks here, for camera work-mode setup and the camera settings form, post their window messages once enough presses are counted, but nothing in this part of the form ever starts a click series for them. Meanwhile the picture-path label in the path-only dialog is wired to a handler that does nothing. A technician should be able to open work-mode setup by pressing the path label repeatedly, and the camera settings form by pressing the format label repeatedly. This should behave like the existing firmware and serial-number triggers.

Today the file has four timer callbacks that share one scheme. Each tick adds to TimerUp_count and gives up after more than 200 ticks. When currentCount has reached VERTRES, the callback posts a message to this.Handle and stops threadTimer. Two of them have a MouseDown starter right here: dtSettingform_about_FWverUPData feeds WM_FWverUPTimerUp, and AdtSettingform_lbRecordTime_MouseDown feeds WM_USB1200CameraWirteSNTimerUp. The other two callbacks, WM_USB1200CameraWorkModeSetupTimerUp and WM_CameraSetformTimerUp, have no starter in this file. A callback only runs if some handler creates threadTimer with it, so as far as these dialogs go, those two messages can never be posted.

The dialogs themselves show where starters belong. AdtSettingform_onlySetPicturePathInit already attaches a MouseDown handler to lbAdSnapPicPath, but it is AdtSettingform_lbLanguage_Click, whose body is empty. So the path label is set up to respond to presses and then ignores them. The format-only dialog from AdtSettingform_onlySetSnapFromtInit puts lbSanpShotFormat on screen but gives it no MouseDown handler at all. Each variant shows exactly one label, which makes that label the natural place for one hidden trigger.

I will add two public MouseDown handlers built exactly like dtSettingform_about_FWverUPData. Each one increments currentCount. If threadTimer is null, it also resets TimerUp_count, creates the System.Threading.Timer with the matching callback, stopped at first with due time Timeout.Infinite and period VERTRES, and then calls Change(0, VERTRES). I keep the same try/catch around the body as the firmware starter. That way a failure while creating the timer cannot escape into the WinForms event loop, just as it cannot for the firmware series.

I considered filling in the empty body of AdtSettingform_lbLanguage_Click instead. Its name says nothing about work-mode setup, and it is public, so other parts of the form may attach it for other reasons. Giving it behaviour could make unrelated labels start a click series. A new handler with a fitting name is safer. The old method stays as it is, and only its doc comment changes, because it would no longer be true that the picture-path init attaches it.

In the picture-path init, the detach of AdtSettingform_lbLanguage_Click stays. If this init has run before on the same dialog instance, this keeps the empty handler from remaining subscribed next to the new one. After it comes the usual detach-then-attach of the new path-label handler, so repeated inits still leave one subscription. The comment above these lines currently says pressing the label has no effect. That becomes false, so I rewrite it to say what the press now does. In the format-only init I add the same detach-then-attach pair for lbSanpShotFormat, right after the OK handler is attached.

Pairing work-mode setup with the path label and the camera settings form with the format label is a choice, not something the code forces. What the code does force is that each dialog has only one visible label besides the controls the user works with. I also update the work-mode callback's doc comment to name its starter, as the firmware callback's comment does. The camera-settings starter carries its own summary, and since the WM_CameraSetformTimerUp summary says nothing false, I leave it alone.

Edge cases come from the shared state. All series use the same threadTimer and currentCount. If the firmware series is running when someone presses the format label, the press only increments currentCount, and the firmware callback is the one that eventually fires. The header comment already says one series is live at a time, and the new handlers follow that rule. Neither the work-mode callback nor the camera-settings callback closes AdtSettingform, so the dialog stays open once its message is posted. Both callbacks clear threadTimer on success and on timeout, so a later press starts a fresh series.

Here is an example with N equal to VERTRES. Today, pressing the path label N times in quick succession calls the empty handler N times and nothing else happens. With the new lines, the first press sets currentCount to 1 and creates the timer, which fires immediately. On that first tick TimerUp_count becomes 1 and currentCount is below VERTRES, so nothing is posted. Once the later presses bring currentCount to N, the next tick posts WM_USB1200CameraWorkModeSetup, resets both counters and stops the timer. If the presses stop short of N, the callback gives up once TimerUp_count exceeds 200, about 200 × VERTRES ms after the first press. Both counters then go back to 0 and threadTimer is cleared.

For the format label the sequence is the same, except that WM_CameraSetformTimerUp posts WM_CameraSetform. Nothing callers rely on changes. The init methods keep their names and signatures, the OK handlers and INI keys stay as they are, and GetFWVersion is untouched.

A test should check four things. Pressing each label VERTRES times within the window posts exactly one message of the expected kind. Fewer presses time out and leave threadTimer null. Running an init twice leaves a single subscription, so one press increments currentCount by one rather than two. Finally, the path label no longer invokes AdtSettingform_lbLanguage_Click.

@@ -186,10 +186,12 @@
             // against to decide whether to start a reload.
             AdtSettingform.txtAdSnapOcrDir.Text = AdtSettingform.txtAdSnapPicDir.Text = AdtSettingform.txtAdSnapPdfDir.Text = AdtSettingform.txtAdRecordFileDir.Text = IsOld_AdtSettingform_txtAdSnapPicDir_Text = oLang.oReadStringFromIni("AdsetForm", "PictureSavePath", AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");//快照图片的路径
 
-            // Subscribes to AdtSettingform_lbLanguage_Click, whose body is empty, so pressing this
-            // label has no effect.
+            // Pressing the path label VERTRES times before the series times out posts
+            // WM_USB1200CameraWorkModeSetup. The empty AdtSettingform_lbLanguage_Click is still
+            // detached so it never stays subscribed next to the counting handler.
             AdtSettingform.lbAdSnapPicPath.MouseDown -= new MouseEventHandler(AdtSettingform_lbLanguage_Click);
-            AdtSettingform.lbAdSnapPicPath.MouseDown += new MouseEventHandler(AdtSettingform_lbLanguage_Click);
+            AdtSettingform.lbAdSnapPicPath.MouseDown -= new MouseEventHandler(AdtSettingform_lbSnapPicPath_MouseDown);
+            AdtSettingform.lbAdSnapPicPath.MouseDown += new MouseEventHandler(AdtSettingform_lbSnapPicPath_MouseDown);
             // Same detach-then-attach pattern, so OK runs btOnlySetPicturePath_Click once per
             // click.
             AdtSettingform.btAdSetOK.Click -= new EventHandler(btOnlySetPicturePath_Click);
@@ -346,6 +348,10 @@
 
             AdtSettingform.btAdSetOK.Click -= new EventHandler(btonlySetSnapFromt_Click);
             AdtSettingform.btAdSetOK.Click += new EventHandler(btonlySetSnapFromt_Click);
+            // Pressing the format label VERTRES times before the series times out posts
+            // WM_CameraSetform. Detach-then-attach keeps one subscription across repeated inits.
+            AdtSettingform.lbSanpShotFormat.MouseDown -= new MouseEventHandler(AdtSettingform_lbSanpShotFormat_MouseDown);
+            AdtSettingform.lbSanpShotFormat.MouseDown += new MouseEventHandler(AdtSettingform_lbSanpShotFormat_MouseDown);
         }
 
         /// <summary>
@@ -432,7 +438,8 @@
             { }
         }
         /// <summary>
-        /// Same counting scheme as the firmware callback. On reaching VERTRES it posts
+        /// Same counting scheme as the firmware callback, for the click series started by
+        /// AdtSettingform_lbSnapPicPath_MouseDown. On reaching VERTRES it posts
         /// WM_USB1200CameraWorkModeSetup and stops the timer, but leaves AdtSettingform open.
         /// </summary>
         void WM_USB1200CameraWorkModeSetupTimerUp(object value)
@@ -462,8 +469,28 @@
             }
         }
         /// <summary>
-        /// Has an empty body; it exists so the picture-path init has a matching MouseDown handler
-        /// to attach.
+        /// MouseDown handler for the picture-path label. It starts the click series whose callback
+        /// posts WM_USB1200CameraWorkModeSetup: every press adds to currentCount, and only the
+        /// first press creates the timer and starts it with Change(0, VERTRES).
+        /// </summary>
+        public void AdtSettingform_lbSnapPicPath_MouseDown(Object sender, MouseEventArgs e)
+        {
+            try
+            {
+                currentCount++;
+                if (threadTimer == null)
+                {
+                    this.TimerUp_count = 0;
+                    threadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(WM_USB1200CameraWorkModeSetupTimerUp), null, Timeout.Infinite, VERTRES);
+                    threadTimer.Change(0, VERTRES);
+                }
+            }
+            catch
+            { }
+        }
+        /// <summary>
+        /// Has an empty body. The picture-path init no longer attaches it but still detaches it;
+        /// it stays in place for any code that still attaches it.
         /// </summary>
         public void AdtSettingform_lbLanguage_Click(Object sender, MouseEventArgs e)
         {
@@ -540,5 +567,26 @@
                 threadTimer = null;
             }
         }
+
+        /// <summary>
+        /// MouseDown handler for the snapshot format label. It starts the click series whose
+        /// callback, WM_CameraSetformTimerUp, posts WM_CameraSetform; as in the other starters only
+        /// the first press creates the timer, and every press adds to currentCount.
+        /// </summary>
+        public void AdtSettingform_lbSanpShotFormat_MouseDown(Object sender, MouseEventArgs e)
+        {
+            try
+            {
+                currentCount++;
+                if (threadTimer == null)
+                {
+                    this.TimerUp_count = 0;
+                    threadTimer = new System.Threading.Timer(new System.Threading.TimerCallback(WM_CameraSetformTimerUp), null, Timeout.Infinite, VERTRES);
+                    threadTimer.Change(0, VERTRES);
+                }
+            }
+            catch
+            { }
+        }
     }
 }
